A view whose configuration has a positive AutoHideTime closes that long after it is shown, whatever the player does in the meantime. Someone still pressing buttons in such a window has it vanish under their finger. A view should be able to opt in to having a click it handles start the full delay again, and subclasses should be able to start it again themselves for other kinds of activity. Views that do not opt in must keep closing exactly when they do today, and a late click must never leave a view that is already hiding stuck on screen.

The auto-close is armed in exactly one place, the section of Show that first stops the view's DelayClose group and then, if UIData.AutoHideTime is greater than zero, queues an action that dispatches CloseUISignal with the view's UIName. The delay is measured from that moment. OnClick only passes the clicked object's EventTriggerListener to OnClickSignal and never touches the timer, so activity in the window has no bearing on when it closes.

Take a view with an AutoHideTime of 5, assuming the value is in seconds. It is shown at 0 and the player clicks a button at 4. Under the present lines the close signal still goes out at 5, one second after the click. With the view opted in, the click at 4 cancels that action and queues a new one, so the signal goes out at 9 unless another click comes first. With an AutoHideTime of 0 nothing is queued today, and nothing is queued by a click either, because the same greater-than-zero test applies both times.

The need is therefore for the arming step to be callable from somewhere other than Show. I move the stop-and-queue sequence into a private ScheduleAutoHide and have Show call it from the same spot. The group key, the test and the dispatched signal are unchanged, so a view that does nothing new gets the same close at the same time. Keeping one copy also matters because the key is built from a string, and two copies could drift apart.

The opt-in is a protected virtual property, IsRestartAutoHideOnClick, which returns false. That follows IsShowCurrencyItems right above it, which is also an expression of what a view wants through an overridable boolean. A field on the configuration data would be the other natural home, but UIData's type is defined elsewhere and is probably filled from configuration for every window, so it would be a wider change for a choice that belongs to a particular view's behaviour. Defaulting to false is essential: some auto-closing views are probably plain notices where a tap should not prolong anything.

The awkward part is the DelayClose group itself. It holds more than the auto-close, since Hide uses the same key for its delayed deactivation of the canvas. If a click arrived while the hide tween was playing and simply re-armed the timer, stopping the group would throw away that deactivation, and the window would remain on screen after it was supposed to be gone. So the entry point for clicks and subclasses, RestartAutoHide, returns immediately when IsActive is false. Hide clears that flag straight away rather than waiting for the tween, which makes it the right thing to test.

The order inside OnClick matters for the same reason. I dispatch OnClickSignal first and restart afterwards. If the click is on a close button and its handler hides the view synchronously, IsActive is already false when RestartAutoHide runs, and the pending deactivation survives. Restarting first would also work in that case, but dispatching first means the new delay begins once the handler has finished, and it leaves what existing listeners receive untouched. If a handler closes the view later instead, the restart only replaces the auto-close and the later Hide proceeds as usual.

I considered having the base class add its own listener to OnClickSignal instead of changing OnClick. That signal is a public field, so any listener on it can be cleared by other code, and its position relative to the subclass's listeners would depend on registration order. A direct call after the dispatch has neither weakness. UIMediator assigns view.OnClick to a listener's click delegate, so the method's signature has to stay as it is, and it does.

Show calls ScheduleAutoHide and not the guarded RestartAutoHide. Initialisation in a subclass could conceivably hide the view before Show reaches this point, and today the stop and the queueing happen regardless. Putting the guard there would quietly change that path, which is not what is being asked for, so the check stays on the new entry point only.

RestartAutoHide is protected so that a subclass can call it for activity that does not arrive through OnClick, such as a drag or a fresh piece of content. It does not depend on the click option, so a view may use one without the other. Only clicks that reach OnClick count towards the automatic restart; a press on an object with no wired listener does not, and I think that is a sensible reading of a click the view handles.

Tests should pin four cases with an AutoHideTime of 5. Without the override, a click at 4 still closes at 5. With it, a click at 4 closes at 9 and not at 5. With it, a click during the hide tween still ends with the canvas deactivated and no further close signal. And with an AutoHideTime of 0, a click on an opted-in view queues nothing.

@@ -7,7 +7,8 @@
  * the actor render texture. StartView performs the first initialization when the object is
  * constructed. Hide stops ticking and actor tweens, plays the reverse hide tweens, deactivates the
  * canvas after their duration, and files the view in UIModel's cache with a destroy time.
- * Subclasses extend it by overriding InitAfterShow, UpdateView, OnHide and GetActorShow.
+ * Subclasses extend it by overriding InitAfterShow, UpdateView, OnHide and GetActorShow. They can
+ * also restart the auto-close delay, either on every click or by calling RestartAutoHide.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,11 @@
         }
         protected virtual bool IsShowCurrencyItems { get { return true; } }
 
+        /// <summary>
+        /// 点击UI时是否重新开始自动关闭的倒计时(默认不重新计时,仅在AutoHideTime大于0时有意义)
+        /// </summary>
+        protected virtual bool IsRestartAutoHideOnClick { get { return false; } }
+
         #endregion
         #region LIFE CYCLE
         /// <summary>
@@ -358,6 +364,39 @@
         }
 
         /// <summary>
+        /// 重新开始自动关闭的倒计时(UI未显示或正在隐藏时无效)
+        /// </summary>
+        protected void RestartAutoHide()
+        {
+            // Hide clears IsActive at once but queues the canvas deactivation in the DelayClose
+            // group. Rescheduling then would cancel it and leave the view on screen.
+            if (!IsActive)
+            {
+                return;
+            }
+            ScheduleAutoHide();
+        }
+
+        /// <summary>
+        /// 取消之前的延迟关闭,并根据AutoHideTime重新安排自动关闭
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            // Cancels pending work in this view's DelayClose group. Hide uses the same group key
+            // for its delayed deactivation, and the auto-close below uses it as well.
+            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+            // A zero or negative AutoHideTime means no auto-close. Otherwise CloseUISignal is
+            // dispatched with this UIName once that delay passes.
+            if (UIData.AutoHideTime > 0)
+            {
+                ManagerMediator.TaskQueueManager.DelayAction(() =>
+                {
+                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+                }, UIData.AutoHideTime, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+            }
+        }
+
+        /// <summary>
         /// 显示UI
         /// </summary>
         /// <param name="isPlayTween"></param>
@@ -418,18 +457,7 @@
             #endregion
 
             #region 自动关闭服务
-            // Cancels pending work in this view's DelayClose group. Hide uses the same group key
-            // for its delayed deactivation, and the auto-close below uses it as well.
-            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            // A zero or negative AutoHideTime means no auto-close. Otherwise CloseUISignal is
-            // dispatched with this UIName once that delay passes.
-            if (UIData.AutoHideTime > 0)
-            {
-                ManagerMediator.TaskQueueManager.DelayAction(() =>
-                {
-                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                }, UIData.AutoHideTime, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            }
+            ScheduleAutoHide();
             #endregion
 
             #region 激活显示UI3D的ACTOR
@@ -755,6 +783,11 @@
             // The signal carries the EventTriggerListener on the clicked object, or null when it
             // has none.
             OnClickSignal.Dispatch(go.GetComponent<SDK.UI.EventTriggerListener>());
+            // Runs after the dispatch, so a click whose handler hides the view restarts nothing.
+            if (IsRestartAutoHideOnClick)
+            {
+                RestartAutoHide();
+            }
         }
 
         #endregion
